A broken stage, evaluation or rank table is hard to diagnose today. If a row without an ID comes before any row with one, or a row cannot be parsed, the load dies with a bare exception that names neither the table nor the row. The load state then stays at loading for good, so other code cannot tell a failed load from a slow one. I want the error to say which resource and which row is at fault, and I want callers to be able to ask whether loading has failed. Correct tables must load exactly as now.

Setup does all the parsing in one method: the evaluation table, the rank table and then the stage table, each with its own copy of the same steps. It fetches the text asset, wraps it in a JsonData and walks jsonList, casting each entry to a dictionary for SetByObject. Only after the last stage row does it set LoadState to COMPLETE. Nothing on the way records that something went wrong.

The weak spot is easiest to see in the continuation rows. An evaluation row with no ID is merged into evalParam[ currentEvalKey ], and a stage row with no ID into stageParam[ currentKey ]. If the first row of a table has no ID, the key is still the empty string or STAGE_ID_NULL, which nothing has registered, so the indexer throws KeyNotFoundException. That exception says a key is missing, but not which table or which row a data author has to open.

The second half of the problem is the state. Setup runs at the end of the loading coroutine, so an exception there ends the coroutine while LoadState is still LOADING. IsComplete returns false and IsWaiting returns false, which is exactly what they return during a healthy load. Code that polls IsComplete, as StageWork does, has no way to learn that the answer will never change.

Take an evaluation table whose first row has an empty evalID. At present SetByObject fills a fresh EvaluateParamData, the comparison with string.Empty sends it to the else branch, and the lookup of the empty key throws. With the new code the same row reaches the same branch, finds currentEvalKey still empty, and is refused with a sentence saying that a row without an evaluation ID comes before any row with one. The message that leaves the reader starts with the resource name and "row 1", and LoadState ends at FAILED.

Now take a good table with three rows: an ID "A", no ID, and an ID "B". Today this registers A, merges the second row into A and then registers B. The new code does the same in the same order, because the branch on param.evalID and the call to SafeAddDictionary stay as they are. Only the source of the dictionary passed to SetByObject changes, from a cast in each place to one cast in a shared reader.

I want that shared reader because the row number is only known where the rows are enumerated. Counting rows separately in three loops, each with its own try and catch, would copy the error handling three times on top of the copied parsing. One ReadTable that takes the resource name and a callback per row keeps the counting and the wrapping in one place, and each table keeps just the part that is really its own: what to do with a row.

The reader wraps whatever is thrown in an InvalidOperationException, with the first exception as the inner one. That covers more than the missing ID. A row that is not a JSON object becomes null through the as cast, as it does now, and SetByObject probably throws on it; that error gains a location too. The original type and stack trace remain available through InnerException, so no detail is lost by wrapping.

Fetching the asset and building the JsonData sit inside the same try. If they fail, the counter is still 0, and then the message names the resource alone instead of claiming a row 0. I count rows from 1 because the number is meant for a person scanning a table, and the summary on the method says so.

The alternative of skipping a row with no ID before it is tempting, since the game would then start. I reject it. The row is real content whose owner is unknown, and dropping it quietly would leave a stage without a reward or an evaluation without a condition, which is much harder to notice than a load that stops. The present code is already strict here, so I keep the strictness and make it readable.

The running keys should also stop being fields of the instance. They survive a load, so if OnInitialize runs a second time, currentEvalKey still holds the last ID of the first run while evalParam is a new, empty dictionary. A leading row without an ID would then look up that old ID, and my check for an empty key would miss it. As locals of the method that reads each table, the keys start clean on every load, and the check is reliable.

For the state I add FAILED at the end of LOAD_STATE and a static IsFailed, written like IsComplete and IsWaiting, including the false result when there is no instance. Setup sets FAILED in a catch and rethrows, so the exception still comes out of the coroutine as loudly as before. IsComplete and IsWaiting keep their meaning, and both are false after a failure. I prefer this to resetting the state to WAIT, because code that sees WAIT may well start the load again and loop on the same bad file.

Order matters and has to survive the split. TYPE_EVAL stage rows call GetEvalParam while they are being parsed, so the evaluation table must be filled before the stage table is read. Setup therefore calls the three steps in today's order, with a comment giving the reason. I also keep creating evalParam and evalRankParam together before any row is read, so parsing code that happens to consult either of them meets a dictionary as it does now.

A caller can notice two things. The exception for a bad table is now an InvalidOperationException, where a leading row without an ID used to give KeyNotFoundException, and there is a new question to ask about the state. I doubt that anything catches the old type, since it surfaces in a coroutine, but that is worth a quick search. A resource that never arrives is a different matter: the coroutine keeps waiting for it, and IsFailed stays false, because no table has been read yet.

Tests should pin the failure path for both tables with continuation rows: a first row without an ID gives a message with the resource name and row 1, IsFailed is true and IsComplete is false. A bad row further down should report its own position, which guards the counter. Loading twice, with the second table starting on a row without an ID, should give the same refusal. A good set of tables should end with IsComplete true and IsFailed false, and the existing rank checks, such as 3 points giving BRONZE and 12 giving PLATINUM, should pass untouched.

@@ -3,9 +3,10 @@
  * answers static lookups on them through the singleton instance. OnInitialize sets the load state
  * to LOADING and starts a coroutine. The coroutine requests all three resources, waits a frame at
  * a time until each one exists, and then runs Setup, which parses the tables and marks the state
- * COMPLETE. Setup builds the evaluation table before the stage table, because TYPE_EVAL stage rows
- * look up evaluation entries through GetEvalParam while they are parsed. The lookup methods read
- * instance directly, so they expect IsComplete to be true.
+ * COMPLETE. A table that cannot be read marks the state FAILED instead, and the exception names the
+ * resource and the row. Setup builds the evaluation table before the stage table, because TYPE_EVAL
+ * stage rows look up evaluation entries through GetEvalParam while they are parsed. The lookup
+ * methods read instance directly, so they expect IsComplete to be true.
  */
 namespace Sollanex
 {
@@ -32,20 +33,66 @@
 
 		private void Setup ( )
 		{
-			//バトル評価パラメータの取得
 			evalParam = new System.Collections.Generic.Dictionary< string , EvaluateParamData >();
 			evalRankParam = new System.Collections.Generic.Dictionary< string , EvaluateRankParamData >();
-			string text = SolviVik.ResourceManager.GetResTextAsset( EVAL_PARAM ).text;
-			SolviVik.JsonData jsonData = new SolviVik.JsonData( text );
-			
-			foreach( object o in jsonData.jsonList )
+
+			try
+			{
+				// TYPE_EVAL stage rows look up evalParam while they are parsed, so the evaluation
+				// table has to be filled before the stage table is read.
+				SetupEvalParam();
+				SetupEvalRankParam();
+				SetupStageParam();
+			}
+			catch
+			{
+				// The exception still goes on. The state only records that this load is over.
+				LoadState = LOAD_STATE.FAILED;
+				throw;
+			}
+
+			LoadState = LOAD_STATE.COMPLETE;
+		}
+
+		/// <summary>
+		/// Passes each row of a table resource to _readRow, in file order. Whatever is thrown on the
+		/// way comes out as an InvalidOperationException that names the resource and, once rows are
+		/// being read, the number of the row, counted from 1.
+		/// </summary>
+		private static void ReadTable( string _resource , System.Action< System.Collections.Generic.Dictionary< string, object > > _readRow )
+		{
+			int rowNumber = 0;
+
+			try
+			{
+				string text = SolviVik.ResourceManager.GetResTextAsset( _resource ).text;
+				SolviVik.JsonData jsonData = new SolviVik.JsonData( text );
+
+				foreach( object o in jsonData.jsonList )
+				{
+					rowNumber++;
+					_readRow( o as System.Collections.Generic.Dictionary< string, object > );
+				}
+			}
+			catch( System.Exception e )
+			{
+				string place = rowNumber == 0 ? _resource : _resource + " row " + rowNumber;
+				throw new System.InvalidOperationException( place + ": " + e.Message , e );
+			}
+		}
+
+		//バトル評価パラメータの取得
+		private void SetupEvalParam ( )
+		{
+			string currentEvalKey = string.Empty;
+
+			ReadTable( EVAL_PARAM , row =>
 			{
 				EvaluateParamData param = new EvaluateParamData();
-				param.SetByObject( o as System.Collections.Generic.Dictionary< string, object > );
-
-				// currentEvalKey carries the last registered ID across iterations. If the first
-				// row has no ID, the merge branch indexes the empty key, which is never added, and
-				// the indexer throws KeyNotFoundException.
+				param.SetByObject( row );
+
+				// currentEvalKey carries the last registered ID from row to row. It starts empty on
+				// every load, so a row without an ID is refused until a row with one has been read.
 				if( param.evalID != string.Empty )
 				{
 					currentEvalKey = param.evalID;
@@ -54,33 +101,39 @@
 				else
 				{
 					//評価IDが入っていない時は直前に登録したデータに追加で登録
-					evalParam[ currentEvalKey ].SetByObject( o as System.Collections.Generic.Dictionary< string, object > );
-				}
-			}
-
-			//バトル評価パラメータ（ランク）の取得
-
-			text = SolviVik.ResourceManager.GetResTextAsset( EVAL_RANK_PARAM ).text;
-			jsonData = new SolviVik.JsonData( text );
-			
-			foreach( object o in jsonData.jsonList )
+					if( currentEvalKey == string.Empty )
+					{
+						throw new System.InvalidOperationException( "a row without an evaluation ID comes before any row with one" );
+					}
+
+					evalParam[ currentEvalKey ].SetByObject( row );
+				}
+			} );
+		}
+
+		//バトル評価パラメータ（ランク）の取得
+		private void SetupEvalRankParam ( )
+		{
+			ReadTable( EVAL_RANK_PARAM , row =>
 			{
 				EvaluateRankParamData param = new EvaluateRankParamData();
-				param.SetByObject( o as System.Collections.Generic.Dictionary< string, object > );
+				param.SetByObject( row );
 
 				// Rank rows stand alone, and each is keyed by its own rank ID.
 				param.SafeAddDictionary( evalRankParam , param.evalRankID , param );
-			}
-
-			//ステージパラメータの取得
+			} );
+		}
+
+		//ステージパラメータの取得
+		private void SetupStageParam ( )
+		{
 			stageParam = new System.Collections.Generic.Dictionary< StageID.ID , StageParamData >();
-			text = SolviVik.ResourceManager.GetResTextAsset( STAGE_PARAM ).text;
-			jsonData = new SolviVik.JsonData( text );
-			
-			foreach( object o in jsonData.jsonList )
+			StageID.ID currentKey = StageID.ID.STAGE_ID_NULL;
+
+			ReadTable( STAGE_PARAM , row =>
 			{
 				StageParamData param = new StageParamData();
-				param.SetByObject( o as System.Collections.Generic.Dictionary< string, object > );
+				param.SetByObject( row );
 
 				// Only a TYPE_PARAM row sets stageID, so each stage begins with such a row. The
 				// quest, eval, bonus and reward rows that follow it are fed to the same
@@ -93,11 +146,14 @@
 				else
 				{
 					//ステージIDが入っていない時は直前に登録したデータに追加で登録
-					stageParam[ currentKey ].SetByObject( o as System.Collections.Generic.Dictionary< string, object > );
-				}
-			}
-
-			LoadState = LOAD_STATE.COMPLETE;
+					if( currentKey == StageID.ID.STAGE_ID_NULL )
+					{
+						throw new System.InvalidOperationException( "a row without a stage ID comes before any row with one" );
+					}
+
+					stageParam[ currentKey ].SetByObject( row );
+				}
+			} );
 		}
 
 		public static bool IsComplete ( )
@@ -110,12 +166,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True once a table could not be read. That load does not go on by itself; only another
+		/// OnInitialize call starts a new one.
+		/// </summary>
+		public static bool IsFailed ( )
+		{
+			if ( null != instance )
+			{
+				return instance.LoadState == LOAD_STATE.FAILED;
+			}
+
+			return false;
+		}
+
 		public static bool IsWaiting ( )
 		{
 			if ( null != instance )
 			{
-				// Returns false while LOADING as well as after COMPLETE, and also when no instance
-				// exists.
+				// Returns false while LOADING as well as after COMPLETE or FAILED, and also when no
+				// instance exists.
 				return instance.LoadState == LOAD_STATE.WAIT;
 			}
 
@@ -135,6 +205,7 @@
 			WAIT,
 			LOADING,
 			COMPLETE,
+			FAILED,
 		};
 		
 		//ステージパラメータ
@@ -150,8 +221,6 @@
 			set;
 		}
 
-		private StageID.ID currentKey = StageID.ID.STAGE_ID_NULL;
-
 		System.Collections.Generic.Dictionary< string , EvaluateParamData > evalParam
 		{
 			get;
@@ -162,7 +231,6 @@
 			get;
 			set;
 		}
-		private string currentEvalKey = string.Empty;
 		
 		private System.Collections.IEnumerator InitCoroutine()
 		{
